A control unit can only push a sprite in one fixed direction. Forward turns it forward and Reverse turns it backward, and repeating either does nothing. To make one event, such as a switch being hit, flip a sprite back and forth, a level designer has to set up two units on two different events and keep track of which one comes next. I want a ToggleDirection action. Each time it is applied, it should reverse a sprite that plays forward and turn forward a sprite that plays reversed. It must keep the existing waiting, frame-mapping and pending-request behaviour. Existing actions must behave as they do today.

Each ControlUnit holds one AnimationControls value. When a trigger arrives, OnControlAnimation only sets _bAct. ProcessTick then waits until CurrentFrame is 0 or FinalFrame, or skips the wait when FinishCurrentAnimationBeforeAction is false. It clears the flag and calls SetAnimationState. That method switches on AnimationAction. The Forward case acts only when the sprite's AnimationFramesList differs from forwardFrames, and the Reverse case acts only when they are equal. This guard is deliberate: it makes the two actions idempotent. The cost is that no single unit can alternate directions. A unit set to Reverse flips the sprite once, and every later trigger is a no-op.

The comparison that decides whether Forward or Reverse would do anything is already the answer to "which way is the sprite playing now". A toggle is therefore a choice between the two existing cases, made from the same SequenceEqual test against forwardFrames. I do not need new bookkeeping of the direction. A separate boolean on the unit could drift from the real frame order, for example if another unit on the same sprite flips it. Reading the list each time keeps the toggle consistent with whatever Forward and Reverse units also act on the sprite.

I see two ways to do this. One is to pull the Forward and Reverse bodies into helper methods and call them from a new case. The other is to resolve ToggleDirection into Forward or Reverse just before the switch and let the existing cases run unchanged. I prefer the second. The flip logic stays in one place, with its clear-and-refill of forwardFrames and reverseFrames, its in-place Reverse, PlayAnimation and the FinalFrame - frame mapping. Nothing is duplicated, and the two cases cannot drift apart. The switch then dispatches on a local action rather than on AnimationAction. For every existing enum value, the local equals AnimationAction, so PlayOnce, Loop, Stop, Forward and Reverse take exactly the same path as today.

I append the new value after Reverse in the enum. The XML schema probably reads enum fields by name, so existing scene files that say Forward or Reverse keep working. Appending also keeps the numeric values of the existing members unchanged, in case anything stores them. CopyTo already copies AnimationAction, so copies of a toggling unit toggle too without further work.

After the resolution, the chosen case's own guard is bound to pass. Reverse is picked only when the lists are equal, and Forward only when they differ, which is exactly what each case checks. The guards stay in place anyway, so a plain Forward or Reverse unit keeps its idempotent behaviour.

Take an example with FinalFrame 9, waiting on, and a sprite in forward order. Suppose a trigger arrives on frame 4. Under both the present and the new code, it waits until a tick sees frame 0 or 9. Say that tick sees frame 9. Today a Reverse unit flips the list and sets the frame to 9 - 9 = 0, and a second trigger on that unit does nothing at all. With ToggleDirection, the first applied trigger does the same reversal to frame 0. After it, the sprite's list and forwardFrames differ, because forwardFrames now holds the pre-flip order. So the second applied trigger resolves to Forward, flips the list back and maps the frame again. With waiting off and the sprite on frame 3, a toggle resolves to Reverse and resumes at 9 - 3 = 6, the same image, now playing the other way.

The pending flag is a single bool, so several triggers that arrive before one is applied still collapse into one action. For most actions that hardly matters. For a toggle it means two quick triggers give one flip, not a flip and a flip back. I think that is the right reading of "one pending request". I note it in the doc comment on _bAct so nobody expects the toggle to count events.

There is one edge case. If the frame list is a palindrome, such as a single frame or a symmetrical sequence, reversing it leaves it equal to forwardFrames. Every toggle then resolves to Reverse, and the frame is mirrored through FinalFrame - frame each time. That matches what a plain Reverse unit does on such a sprite today, and the picture cannot change in either case, so I leave it alone. CopyTo also hands the same forwardFrames instance to a copy. Init probably replaces that with a fresh list when the copy registers, so I expect no cross-talk between copies, but that still has to be checked.

Several comments speak only of Forward and Reverse and need widening. These are the file header, the doc on forwardFrames and the comment in Init where the forward order is captured. I also add a doc comment on the action property that describes the toggle, since designers choose it by name in XML.

A test should pin down a few things. A ToggleDirection unit applied twice, with waiting off, returns AnimationFramesList to its original order. Each application plays the sprite and maps the frame to FinalFrame - frame. Two triggers between ticks produce one flip. Forward and Reverse units still do nothing on a repeat. A sprite already reversed by a Reverse unit is turned forward by the first toggle.

@@ -1,10 +1,12 @@
 /*
  * Drives an animated sprite's playback from events, using a list of control units that each
  * register as an event listener and as a tick object on the owner. A trigger only marks a request
- * as pending. The unit's ProcessTick then applies the chosen action: play once, loop, pause, or
- * flip direction. It does so once the sprite sits on its first or final frame, or at once if
- * waiting is turned off. Forward and Reverse work by reversing the sprite's frame list in place
- * and comparing it against a stored forward order, so repeating the same direction does nothing.
+ * as pending. The unit's ProcessTick then applies the chosen action: play once, loop, pause,
+ * set a direction, or toggle the direction. It does so once the sprite sits on its first or final
+ * frame, or at once if waiting is turned off. Forward and Reverse work by reversing the sprite's
+ * frame list in place and comparing it against a stored forward order, so repeating the same
+ * direction does nothing. ToggleDirection makes the same comparison to pick whichever of the two
+ * would change the sprite, so every applied toggle flips playback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
                 Loop,
                 Stop,
                 Forward,
-                Reverse
-            }
-
+                Reverse,
+                ToggleDirection
+            }
+
+            /// <summary>
+            /// The action applied when a pending request is carried out. ToggleDirection acts as
+            /// Reverse while the frames are in forward order and as Forward otherwise, so one unit
+            /// can flip a sprite back and forth on a single event.
+            /// </summary>
             protected AnimationControls _animationAction;
             public AnimationControls AnimationAction { get { return _animationAction; } set { _animationAction = value; } }
             
@@ -59,7 +67,8 @@
 
             /// <summary>
             /// Pending request set by OnControlAnimation and cleared by ProcessTick when applied,
-            /// so several triggers before that collapse into a single action.
+            /// so several triggers before that collapse into a single action. With ToggleDirection
+            /// this means two triggers landing before one is applied flip the sprite once, not twice.
             /// </summary>
             private bool _bAct = false;
 
@@ -85,6 +94,7 @@
             /// <summary>
             /// Snapshots of the frame list in each direction; forwardFrames starts as the order the
             /// sprite's frames had at Init. CopyTo hands these same list instances to the copy.
+            /// Forward, Reverse and ToggleDirection all read the current direction from forwardFrames.
             /// </summary>
             List<RectangleF> reverseFrames = new List<RectangleF>();
             List<RectangleF> forwardFrames = new List<RectangleF>();
@@ -123,7 +133,8 @@
 
                 OnTriggered = ControlAnimationEvent;
 
-                // Forward and Reverse tell the direction the sprite plays in from this order.
+                // Forward, Reverse and ToggleDirection tell the direction the sprite plays in from
+                // this order.
                 forwardFrames = new List<RectangleF>(_sprite.AnimationData.AnimationFramesList);
                 
                 // A play-on-load sprite is held still on frame 0 with cycling off until a unit
@@ -143,7 +154,19 @@
                 // sprite was showing.
                 uint frame = System.Convert.ToUInt32(_sprite.CurrentFrame);
 
-                switch (AnimationAction)
+                // ToggleDirection is resolved here into the direction action that would change the
+                // sprite: frames in forward order are reversed, any other order is turned forward.
+                // The chosen case then runs its own check, which passes by construction.
+                AnimationControls action = AnimationAction;
+                if (action == AnimationControls.ToggleDirection)
+                {
+                    if (_sprite.AnimationData.AnimationFramesList.SequenceEqual(forwardFrames))
+                        action = AnimationControls.Reverse;
+                    else
+                        action = AnimationControls.Forward;
+                }
+
+                switch (action)
                 {
                     case AnimationControls.PlayOnce:
                         _sprite.AnimationData.AnimationCycle = false;
